When thread logging is on but nobody drains the thread message queue, it grows without bound for the whole session. Callers should be able to set a limit so that only the newest messages are kept. The default must stay unlimited.

Today ThreadLog formats a line, takes a lock on threadMsgs, enqueues the line and then prints it. Nothing in iLog ever dequeues. The doc comment on threadMsgs admits this: entries pile up until some caller drains it. A game that turns on openPrintLog and never reads the queue therefore holds every thread message for the life of the process. The queue stores only object references to strings, but with chatty worker threads that memory is never freed.

I want a public static int, maxThreadMsgs, that callers set the same way they already set openPrintLog and isEditor. Zero or less means no limit. A static int is already zero, so existing callers and the static constructor's defaults behave as before, and a single-entry test on threadMsgs still sees exactly one entry. I trim inside the existing lock right after Enqueue, so a drainer on another thread that locks on threadMsgs never sees the queue over the cap. I drop the oldest entries and keep the new one, because the recent messages are usually the useful ones. I use a while loop rather than a single Dequeue because a caller may lower the cap at runtime while the queue is already larger. The next message then shrinks the queue all the way down.

Example with maxThreadMsgs = 2 and three messages "a", "b", "c": today the queue holds all three "ThdLog:...->Time:..." lines. With the limit it holds only the lines for "b" and "c". Each message is still printed exactly once. With maxThreadMsgs left at 0, all three stay, the same as now. A cap of 1 always leaves just the latest line.

The threadMsgs comment needs to mention the cap, since "pile up" is no longer the whole story. The comment about printing as well as queueing stays true. A test should set the cap, log more messages than it allows, and check both the count and that the oldest message is the one that went. A second test should confirm that zero keeps everything.

@@ -33,9 +33,15 @@
     public static bool isEditor;
 
     /// <summary>
-    /// Filled by ThreadLog but never dequeued here, so entries pile up until some caller drains it.
+    /// Filled by ThreadLog but never dequeued here, so entries pile up until some caller drains it,
+    /// unless maxThreadMsgs caps how many are kept.
     /// </summary>
     public static Queue<object> threadMsgs;
+    /// <summary>
+    /// Most entries threadMsgs keeps; once full, the oldest entry is dropped for each new one.
+    /// Zero or less (the default) means no limit.
+    /// </summary>
+    public static int maxThreadMsgs;
     /// <summary>
     /// Defaults: plain logs are off, while warnings, errors and exceptions are on.
     /// </summary>
@@ -74,6 +80,15 @@
             lock (threadMsgs)
             {
                 threadMsgs.Enqueue(line);
+                // Drop the oldest entries so the queue never holds more than maxThreadMsgs;
+                // a loop, since the cap may have been lowered after the queue grew.
+                if (maxThreadMsgs > 0)
+                {
+                    while (threadMsgs.Count > maxThreadMsgs)
+                    {
+                        threadMsgs.Dequeue();
+                    }
+                }
             }
             // Prints as well as queues, so each message appears twice once the queue is shown.
             MonoBehaviour.print(line);
